Pressing one of the LAN output source keys lights that key but leaves the previously selected key lit, so the panel can show two sources selected at once. Only the constructor clears keys that do not match. After any press, the panel should show exactly the key that matches the value the output-source parameter now holds, the same way it does when first built.

The panel keeps its five one-of-N keys in step with the string parameter in two places. BindParameters ends by looking up `_lanOutputSource.Value` in `_enumToKey` and walking `_instrumentEvents`, setting the matching key to Selected and every other key to NotSelected. The click path handles it differently. Each handler writes its event name into `_lanOutputSource.Value`, then calls OnInstrumentEventSelected. That method only sets the sender's `KeyState` to Selected before switching context to the parent panel. Nothing clears the key that was lit before. The startup code resets every key explicitly, which suggests the OneOfNButtonCollection probably does not do that clearing itself.

Take an example. The parameter starts as "Sweeping", so BindParameters leaves `_sweeping` Selected and the other four NotSelected. The user presses Measuring. The handler stores "Measuring", and OnInstrumentEventSelected marks `_measuring` Selected. `_sweeping` keeps its Selected state. If the panel is shown again, both Sweeping and Measuring appear lit, even though the parameter holds only "Measuring". A second side effect is that the lit key comes from the sender, not from the parameter. If the parameter ever holds something other than what the handler wrote, the display and the stored source disagree.

I could add "clear the other four" logic to OnInstrumentEventSelected. That would give a second copy of selection logic beside the one in BindParameters, and the two could drift apart. Instead I will move the startup lookup and loop into one private method that derives every key's state from the parameter's current value. BindParameters calls it at the end, and OnInstrumentEventSelected calls it in place of lighting only the sender. This works because every handler writes the parameter before calling OnInstrumentEventSelected, so the value is already current when the method runs. The null check on `sender` stays as it is, and context still moves to `_parentPanel` afterwards. Nothing a caller passes changes, so constructing the panel with the dictionary, event string and parent panel works as before.

Edge cases stay as they were. A value that matches none of the five ButtonData strings makes the Hashtable return null, the `as SoftKey` cast yields null, and every key is marked NotSelected, both at startup and after a press. The method uses `_enumToKey` and `_lanOutputSource`. Both are assigned in BindParameters before its final call, and the click handlers can only fire after construction, so the order is safe. The comment about the null-lookup behaviour moves with the code into the new method, so it stays accurate.

A test should build the panel with the parameter set to "Sweeping" and simulate a click on `_measuring`. It should then assert that the parameter reads "Measuring", that `_measuring` is Selected, and that `_sweeping` and the other three keys are NotSelected. It should also keep the existing startup case, where "Sweeping" alone lights only `_sweeping`.

@@ -65,8 +65,29 @@
 			SoftKey key = sender as SoftKey;
 			if (key == null)
 				return;
-			key.KeyState = SoftKeyStates.Selected;
+			// The handlers have already stored the new source, so derive every key's state from
+			// the parameter; this also clears the key that was lit before.
+			UpdateKeyStates();
             SysPanelsProvider.Instance.PanelContainer.SetContext(_parentPanel);
+		}
+
+		/// <summary>
+		/// Lights the key whose ButtonData equals the parameter's current value and marks every
+		/// other key NotSelected, so at most one key shows as selected.
+		/// </summary>
+		private void UpdateKeyStates()
+		{
+			// Hashtable returns null for a value matching none of the five names, and the loop
+			// then marks every key NotSelected; a value of "Sweeping" selects only _sweeping.
+			SoftKey selectedKey = _enumToKey[_lanOutputSource.Value] as SoftKey;
+
+			foreach (SoftKey key in _instrumentEvents)
+			{
+				if (key == selectedKey)
+					key.KeyState = SoftKeyStates.Selected;
+				else
+					key.KeyState = SoftKeyStates.NotSelected;
+			}
 		}
 
         private void BindParameters()
@@ -112,17 +133,8 @@
 			_operationComplete.Click += new EventHandler(OnOperationCompleteClicked);
             _recalling.Click += new EventHandler(OnRecallingClicked);
             
-            // Hashtable returns null for a value matching none of the five names, and the loop
-            // then marks every key NotSelected; a value of "Sweeping" selects only _sweeping.
-            SoftKey selectedKey = _enumToKey[_lanOutputSource.Value] as SoftKey;
-
-			foreach (SoftKey key in _instrumentEvents)
-			{
-				if (key == selectedKey)
-					key.KeyState = SoftKeyStates.Selected;
-				else
-					key.KeyState = SoftKeyStates.NotSelected;
-			}
+            // Light the key that matches the value the parameter holds now.
+            UpdateKeyStates();
         }
 
 
